Rows read through the generic loader only ever fill public fields. A result class that exposes its data as ordinary settable properties, such as auto-properties, comes back with every property left at its default, and nothing signals that a column was dropped. Query results should also fill public settable properties whose names match the columns, so such classes can be loaded without being rewritten as field-only types.

For a non-simple T, Load walks the reader's columns and looks up a public instance field with the column's name, ignoring case. If there is one and the value is not NULL, it converts the value with FromDB and stores it with FieldInfo.SetValue on the boxed row. The comment there says plainly that properties are never filled. So a class with public int VenueID { get; set; } and a VenueID column holding 7 comes back with VenueID at 0. The column is skipped without any sign, exactly as if it matched nothing, so the mistake is easy to miss.

I keep the field lookup exactly as it is and fall back to a property only when no field matches. That way every type that loads today gets the same values, and a field still wins if a field and a property would both match a column. The lookup goes into a small private helper after Load that returns the MemberInfo or null. The loop then sets a FieldInfo as before, or a PropertyInfo with the property's type passed to FromDB. So the same conversions apply: dates parsed invariantly, enums through Enum.ToObject, and lists read as JSON. I considered also teaching Command to bind properties as @Name. But Command already binds every field, private ones included, so it already binds auto-property backing fields under their compiler names. Adding property names beside those could clash on names that differ only in case, and would change what Save and Execute send. This task is about reading, so binding stays untouched.

The helper accepts a property only if it has a public setter and no index parameters. A get-only property, or one with a private setter, does not match, and the column is skipped as today. An indexer named Item never catches an Item column. A struct T still works, because PropertyInfo.SetValue on the boxed row changes that boxed copy, just as the field path does. NULL still leaves the member at its default. GetProperty with IgnoreCase can throw AmbiguousMatchException if two properties differ only by case, just as GetField already can for fields. I accept that rather than guess which one is meant.

Besides the loop, the summary of Load and the inline comment both describe field-only behaviour and have to be corrected. Tests should pin down four cases. A class with a settable VenueID property and a Name field, loaded from a row with 7 and "x", fills both. A get-only property stays at its default. A NULL column leaves a property untouched. A type with both a field and a property matching a column gets the value in the field.

For example, SELECT 7 AS VenueID into a class whose VenueID is an auto-property gives VenueID 0 now and 7 afterwards. The same query into a class whose venueid is a public field gives 7 both before and after.

@@ -104,7 +104,7 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(pObject));
         }
 
-        /// <summary>Runs a query and fills one T per row: its public fields from the columns of the same name (a simple T from the first column).
+        /// <summary>Runs a query and fills one T per row: its public fields, or else its public settable properties, from the columns of the same name (a simple T from the first column).
         /// Values bind as @p0, @p1 ...; a SqlParameter binds by its name; an object binds each public field as @FieldName.</summary>
         public static List<T> Load<T>(string pSQL, params object[] pValues)
         {
@@ -130,16 +130,35 @@
                     object lRow = Activator.CreateInstance<T>();
                     for (int i = 0; i < lReader.FieldCount; i++)
                     {
-                        // Columns match public instance fields ignoring case. A column without a
-                        // field is skipped, a NULL leaves the field at its default, and properties
-                        // are never filled.
-                        FieldInfo lField = typeof(T).GetField(lReader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (lField != null && !lReader.IsDBNull(i))
+                        // Columns match public instance fields ignoring case, or failing a field a
+                        // public settable property of that name. A column without either is
+                        // skipped, and a NULL leaves the member at its default.
+                        MemberInfo lMember = Member(typeof(T), lReader.GetName(i));
+                        if (lMember == null || lReader.IsDBNull(i))
+                            continue;
+                        FieldInfo lField = lMember as FieldInfo;
+                        if (lField != null)
                             lField.SetValue(lRow, FromDB(lReader.GetValue(i), lField.FieldType));
+                        else
+                        {
+                            PropertyInfo lProperty = (PropertyInfo)lMember;
+                            lProperty.SetValue(lRow, FromDB(lReader.GetValue(i), lProperty.PropertyType), null);
+                        }
                     }
                     lRows.Add((T)lRow);
                 }
             return lRows;
+        }
+
+        /// <summary>The member Load fills from column pName: a public instance field, else a public settable non-indexed property, ignoring case; null when there is none.</summary>
+        private static MemberInfo Member(Type pType, string pName)
+        {
+            const BindingFlags lFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            FieldInfo lField = pType.GetField(pName, lFlags);
+            if (lField != null)
+                return lField;
+            PropertyInfo lProperty = pType.GetProperty(pName, lFlags);
+            return lProperty != null && lProperty.GetSetMethod() != null && lProperty.GetIndexParameters().Length == 0 ? lProperty : null;
         }
 
         /// <summary>Executes a statement, values bound as in Load; returns the number of rows changed.</summary>
